The VIP gift panel remembers only one purchase at a time. Every buy button press overwrites the remembered level, and the level is never cleared after its result arrives. If a player buys two levels in quick succession, both results are credited to the last level pressed. A later success that this panel did not ask for repeats an old level's rewards and records that level again. Each purchase result should be matched to the request it answers, so that the right level is rewarded, recorded and redrawn. A result with no matching request should not record or reward anything.

Today the component keeps a single `ushort _buyID`. Each row's `deleBuyClick` calls `_SaveBuyID`, which sets `_buyID` to that row's level. `_OnBuyStatus` reads `_buyID` whenever RoleVIPGifts reports a status. On status 0 it calls `_ShowSuccessMessage(_buyID)` and `RoleVIPGifts.Instance().AddLevel(_buyID)`. It refreshes `_dic[_buyID]` only when `_buyID > 0`. Nothing resets `_buyID` after a result, so the field always holds the last level pressed, however many results have come back since.

That single field is the root of three faults. First, two requests in flight overwrite each other. Second, the value outlives its request. Third, a success that arrives before any button was pressed runs the success path with level 0.

Take the quick double purchase. The player presses level 3, then level 5, and both results are 0. With the present lines `_buyID` is 5 when the first result arrives. The panel shows level 5's rewards, calls `AddLevel(5)` and refreshes row 5. The second result does exactly the same again. Level 3 is never recorded locally, and its row keeps saying the gift is not owned. With the new lines the first result takes level 3 and the second takes level 5, so each level is rewarded, recorded and redrawn once.

Now take a success with no request behind it, for example right after opening the panel. Under the present code `_buyID` is 0, so `_ShowSuccessMessage(0)` looks up level 0 in the VIP table. That level exists, because `_Bind` only skips it when building rows. The panel then shows level 0's rewards and calls `AddLevel(0)`. The refresh is skipped only because of the `_buyID > 0` check. The stale case is similar: after a successful level 4 purchase, any later success re-shows level 4's rewards and calls `AddLevel(4)` again. Under the new code both cases only close the waiting window.

The fix is to track requests rather than a single level. I will replace `_buyID` with a `Queue<ushort>` of levels still waiting for an answer. `_SaveBuyID` enqueues the level each time a row reports a request. Every result from RoleVIPGifts dequeues the oldest entry, whatever its status, because an error also answers a request. This assumes results come back in the order the requests were sent. That is probably how the buy protocol behaves, since there is one handler and no request identifier in the callback, and it still has to be checked against RoleVIPGifts. `Queue` lives in System.Collections.Generic, which the file already imports.

I considered a lighter fix: keep `_buyID` and reset it to 0 after each result. That would cure the stale level and the level-0 success. It would not cure the overwrite, because the second press would still replace the first level before either result arrives. I also considered a dictionary keyed by level. But the callback carries only a status code, not a level, so there would be nothing to look it up by. A FIFO is the only structure that fits what the callback provides.

`_OnBuyStatus` becomes a small dispatcher. It closes the waiting window as before, takes the oldest pending level through a helper that reports whether one existed, and then picks a branch. Any nonzero status goes to `_ShowBuyError`. This holds the unchanged 1 to 4 ladder, the early return for code 5 that opens the recharge window with `_CloseWin`, and the `PopTouchTipsWnd(null,msg,string.Empty,"3")` call for everything else. Codes above 5 still show a tip with an empty message, exactly as now. Status 0 goes to `_OnBuySucceeded(level)`, but only when a request was waiting.

The old success branch also looked up text "50163" into `msg` and never used it. The new success path drops that dead lookup. It had no visible effect, because nothing after it displayed `msg`.

In `_OnBuySucceeded` I keep the order the old comment described: show the reward window, call `AddLevel`, then redraw the row. The row lookup becomes `_dic.TryGetValue`. A queued level always came from a row, but if the table data changes between binds, a missing key should not throw in a network callback. The level is still recorded in that case, since the purchase went through. `_dic` is keyed by `int`, and the `ushort` level converts implicitly, just as the old `_dic[_buyID]` did.

Hiding the panel needs a matching rule. `SetVisible(false)` calls `RemoveDelegate`, so any result that arrives while the panel is hidden never reaches `_OnBuyStatus`. Its entry would stay at the front of the queue and be matched with the next, unrelated result after reopening. I will therefore clear the queue in the same place the handler is removed, under the existing `_regCount == 1` check. Clearing has one narrow cost: a request sent just before hiding, whose result arrives after a quick reopen, is treated as untracked. Today such a late result would still be handled, because the handler is registered again on reopening and `_buyID` still holds the level.

`_SaveBuyID` keeps its name and signature because it is wired to `deleBuyClick` in `_AddItem`. It now enqueues every reported level unconditionally. Filtering out level 0 would break the one-entry-per-request invariant. Rows are never level 0 anyway, because `_Bind` skips that level.

Several comments become false and need mending. The header comment describes `_buyID` being read later; it will describe the queue and the untracked case instead. The comment on `_buyID` goes away with the field. The `_OnBuyStatus` summary gains a note that every result consumes one request. The success comment moves onto `_OnBuySucceeded`. The `SetVisible` summary now says that hiding drops waiting requests, while rows are still kept.

Callers see no difference in API. `Init`, `SetVisible`, `DeleOpenRecharge`, `DeleHiddenForIconOpen` and `DeleShowForIconClose` are all untouched. `RegDelegate`, `RemoveDelegate` and `_ShowMessage` keep their signatures. The visible behaviour changes only in which level gets rewarded, and in untracked successes no longer showing rewards or recording anything.

A test should pin down four things. Two presses, 3 then 5, followed by two status-0 results should call `AddLevel(3)` and then `AddLevel(5)`. A status-0 result with nothing pressed should call neither `AddLevel` nor the reward window, but should still close the waiting window. An error result should consume its request, so that a following success is credited to the next level, not the failed one. Finally, after `SetVisible(false)` and `SetVisible(true)`, a success must not be credited to a level pressed before hiding.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of VIP gift rows, one VipGiftTemplate per nonzero VIP level in the VIP table.
  * SetVisible(true) subscribes once to RoleVIPGifts buy results, then builds or refreshes the rows
- * and sets the description. SetVisible(false) unsubscribes. When a row's buy button sends a
- * request, the row reports its level through deleBuyClick into _buyID. _OnBuyStatus later reads
- * _buyID to show that level's rewards, record it and refresh its row. Init must run before
- * SetVisible, because the rows are cloned from the template it caches.
+ * and sets the description. SetVisible(false) unsubscribes and forgets any requests still waiting
+ * for a result. When a row's buy button sends a request, the row reports its level through
+ * deleBuyClick and the level joins the end of _pendingBuys. Each result from RoleVIPGifts takes
+ * the oldest waiting level, so _OnBuyStatus shows that level's rewards, records it and refreshes
+ * its row; a result with no waiting level only closes the waiting window and shows any error tip.
+ * Init must run before SetVisible, because the rows are cloned from the template it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,56 +77,104 @@
 	}
 
 	/// <summary>
-	/// Level of the most recent buy request, set through _SaveBuyID by the row's deleBuyClick; it
-	/// stays 0 until a buy button has been pressed.
-	/// </summary>
-	ushort _buyID = 0;
+	/// Levels of buy requests that are still waiting for a result, oldest first. _SaveBuyID adds
+	/// one for every request a row sends, and every result from RoleVIPGifts takes the oldest one,
+	/// so two quick requests for different levels are each answered for their own level instead of
+	/// both being answered for whichever button was pressed last.
+	/// </summary>
+	private Queue<ushort> _pendingBuys = new Queue<ushort>();
+
+	/// <summary>
+	/// Takes the level of the oldest waiting request. Returns false and sets level to 0 when no
+	/// request is waiting, which happens when a result arrives for a request this panel did not
+	/// send or for one that was dropped when the panel was hidden.
+	/// </summary>
+	bool _TakePendingBuy(out ushort level)
+	{
+		if (_pendingBuys.Count == 0)
+		{
+			level = 0;
+			return false;
+		}
+		level = _pendingBuys.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every waiting request. Used when the panel stops listening for results, because
+	/// results that arrive while unsubscribed never reach _OnBuyStatus and would otherwise leave
+	/// old levels at the front of the queue to be matched with later, unrelated results.
+	/// </summary>
+	void _ClearPendingBuys()
+	{
+		_pendingBuys.Clear();
+	}
 
 	/// <summary>
 	/// Status 0 means success; codes 1 to 4 each pick a localized tip; code 5 opens the recharge
-	/// window with _CloseWin as its callback and returns before the tip is shown.
+	/// window with _CloseWin as its callback and returns before the tip is shown. Every result,
+	/// whatever its status, answers the oldest waiting request and removes it from the queue. A
+	/// success with no waiting request shows, records and redraws nothing.
 	/// </summary>
 	void _OnBuyStatus(ushort data)
 	{
 		_CloseWaitingWnd();
+		ushort level;
+		bool hasRequest = _TakePendingBuy(out level);
+		if (data > 0)
+		{
+			_ShowBuyError(data);
+		}
+		else if (hasRequest)
+		{
+			_OnBuySucceeded(level);
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized tip for a failed request; code 5 opens the recharge window instead and
+	/// shows no tip. Unknown codes show the tip with an empty message.
+	/// </summary>
+	void _ShowBuyError(ushort data)
+	{
 		string msg = string.Empty;
-		if (data > 0)
-		{
-			if (data == 1)
-			{
-				msg = GameApp.GetLocalization().GetText("UILocal", "50162");
-			}
-			if (data == 2)
-			{
-				msg = GameApp.GetLocalization().GetText("UILocal", "50159");
-			}
-			if (data == 3)
-			{
-				msg = GameApp.GetLocalization().GetText("UILocal", "50160");
-			}
-			if (data == 4)
-			{
-				msg = GameApp.GetLocalization().GetText("UILocal", "50161");
-			}
-			if (data == 5) 
-			{
-				GameApp.GetUIManager().PopRechargeWnd(_CloseWin);
-				return;
-			}
-			GameApp.GetUIManager().PopTouchTipsWnd(null,msg,string.Empty,"3");
-		}
-		else
-		{
-			msg = GameApp.GetLocalization().GetText("UILocal", "50163");
-			// On success the reward window for the saved level opens first, then the level is
-			// recorded in RoleVIPGifts and the row is redrawn so it re-reads whether the gift is
-			// owned.
-			_ShowSuccessMessage(_buyID);
-			RoleVIPGifts.Instance().AddLevel(_buyID);
-			if(_buyID > 0)
-			{
-				_dic[_buyID].Reflesh();
-			}
+		if (data == 1)
+		{
+			msg = GameApp.GetLocalization().GetText("UILocal", "50162");
+		}
+		if (data == 2)
+		{
+			msg = GameApp.GetLocalization().GetText("UILocal", "50159");
+		}
+		if (data == 3)
+		{
+			msg = GameApp.GetLocalization().GetText("UILocal", "50160");
+		}
+		if (data == 4)
+		{
+			msg = GameApp.GetLocalization().GetText("UILocal", "50161");
+		}
+		if (data == 5) 
+		{
+			GameApp.GetUIManager().PopRechargeWnd(_CloseWin);
+			return;
+		}
+		GameApp.GetUIManager().PopTouchTipsWnd(null,msg,string.Empty,"3");
+	}
+
+	/// <summary>
+	/// On success the reward window for the request's level opens first, then the level is
+	/// recorded in RoleVIPGifts and the row is redrawn so it re-reads whether the gift is owned.
+	/// A level whose row no longer exists is still recorded but has nothing to redraw.
+	/// </summary>
+	void _OnBuySucceeded(ushort level)
+	{
+		_ShowSuccessMessage(level);
+		RoleVIPGifts.Instance().AddLevel(level);
+		VipGiftTemplate row;
+		if (_dic.TryGetValue(level, out row))
+		{
+			row.Reflesh();
 		}
 	}
 
@@ -223,9 +273,13 @@
 		_dic[data.VIPLevel].SetData(data);
 	}
 
+	/// <summary>
+	/// Called by a row each time its buy button sends a request. Every request is queued, so the
+	/// queue holds exactly one entry per result still to come.
+	/// </summary>
 	void _SaveBuyID(ushort id)
 	{
-		_buyID = id;
+		_pendingBuys.Enqueue(id);
 	}
 
 	void AddReference()
@@ -241,7 +295,8 @@
   
 	/// <summary>
 	/// Subscription follows visibility, but binding only happens when shown; hiding neither
-	/// destroys nor clears the rows.
+	/// destroys nor clears the rows. Hiding does forget buy requests still waiting for a result,
+	/// since their results can no longer reach this panel once it has unsubscribed.
 	/// </summary>
 	public void SetVisible(bool isVisible)
 	{
@@ -253,6 +308,7 @@
 		else if(!isVisible && _regCount == 1)
 		{
 			RemoveDelegate();
+			_ClearPendingBuys();
 			_regCount--;
 		}
 		if (isVisible)
